Images, text shapes, geometries and entry tables of an embedded item are written in hash order, not in the order they were added. The hyperlinks returned by GetExtras are enumerated the same way. The sequence therefore depends on key hash codes and table size, which makes output hard to compare, review or test. Each category should be written in the order its items were added, and the extras should enumerate in that order too. Existing callers must keep compiling, GetExtras must still return a Hashtable, and a repeated entry table kind must still be rejected.

The four keyed categories that WriteBody emits, namely textShapes, geometries, entryTables and images, are plain Hashtable fields, and so is extras. The comment above the fields already admits the consequence: items within one category come out in hash order, not in the order they were added. Only fonts is an ArrayList, so it is the one collection here that remembers its sequence. The goal is to give the keyed collections the same property without losing their keyed behaviour.

The cause is simply how Hashtable enumerates. It walks its buckets, and the bucket of an entry follows from the key's hash code and the current number of buckets. When the table grows, the entries are redistributed, so adding one more shape can change the relative order of shapes that were already there. The hash code of a short is also a detail of the runtime, so the same calls may give a different sequence on another runtime version.

A small example shows the effect. Suppose four text shapes receive the keys 1, 2, 3 and 4. With a plain Hashtable they may be enumerated as 4, 3, 2, 1 or in some other arrangement, and nothing in this class decides which. With an order-keeping table they are enumerated as 1, 2, 3, 4, because that is the order of the Add calls. The records themselves are the same; only their sequence within the category changes.

The extras deserve the same treatment, although the field comment speaks only of WriteBody. GetExtras hands the table out, and PropertyReportWriter runs a foreach over it with DictionaryEntry items. The hyperlinks of a page therefore reach that report in hash order today. If I fix only the four written categories, one visible part of the problem remains.

That caller also limits the design. GetExtras returns System.Collections.Hashtable, and other code may rely on that type, so I do not want to change the signature. The framework's OrderedDictionary keeps insertion order, but it is not a Hashtable and cannot be returned there. It has another trap as well: its indexer is overloaded for an int position and an object key. A short key such as the one in AddExtra would bind to the positional overload unless it were cast to object, which is easy to forget.

Sorting the keys before writing is another option, but it answers a different question. It would probably match insertion order for ids that are handed out in ascending sequence. It says nothing useful about entry tables, which are keyed by kind, or about extras, whose keys come from the caller. Insertion order has one meaning for all five collections and needs no assumption about how keys are produced.

I therefore derive a private class, OrderedTable, from Hashtable. Hashtable declares Add, the indexer, Remove, Clear, Keys, Values, CopyTo and GetEnumerator as virtual, so a subclass can keep an ArrayList of keys next to the base storage and enumerate from that list. The fields keep their declared type and only their initialisers change. A foreach over a variable typed as Hashtable calls the virtual GetEnumerator, so existing loops pick up the new order without being rewritten.

The two ways of inserting must keep their different behaviour. Add calls base.Add first and records the key only afterwards. When AddGeometry receives a second table of the same kind, the ArgumentException is still thrown and the key list is untouched. The indexer setter checks whether the key is known, stores the value, and appends the key only if it is new.

For extras this gives a clear rule on replacement. If AddExtra is called with keys 3, 1 and 2, and then again with key 1 and another link, the enumeration gives 3, 1, 2 and key 1 carries the second link. The plain table also ends up with three entries and the second link, but its sequence is not defined by the calls. Moving the replaced key to the end would be defensible too, but keeping its first place is less surprising when a value is merely updated.

Since the extras table leaves the class, the other members that expose a sequence should agree with GetEnumerator. Keys returns a read-only view of the key list, Values collects the values in key order, and CopyTo fills the target with DictionaryEntry items in the same order. Hashtable also implements the non-generic IEnumerable.GetEnumerator explicitly, and that method is not virtual. OrderedTable therefore lists IEnumerable again and implements it, otherwise code that sees the table only as IEnumerable would still get hash order.

Remove and Clear have to be overridden even though the methods I am touching never call them. A caller holding the result of GetExtras can call either one, and a key left behind in the list would then be enumerated with a null value. Removal searches the key list linearly, which I accept for the number of links a page is likely to have.

Two small differences from Hashtable remain. Its enumerator becomes invalid after any change, including the replacement of a value, while the new one fails only when a key has been added or removed, because it runs on the ArrayList enumerator. Also, Values is a snapshot taken at the time of the call, not a live view. Clone is not overridden, so a clone is an ordinary Hashtable with hash order. Whether any code clones the extras still has to be checked, but the loop in PropertyReportWriter does not need it.

The comments have to follow the behaviour. The field comment about hash order becomes false, so it must describe the new rule, and the file header should mention the order within each category. The remark in AddGeometry about Hashtable.Add throwing stays true, because the override delegates to it. I extend it to say that the order of the calls decides the order of the output, which now matters to whoever adds the tables. The order between categories is not touched.

Tests can pin most of this through the public members. Adding extras under keys 5, 1 and 9 should enumerate as 5, 1, 9 through foreach, Keys and CopyTo, and setting key 1 again should leave that sequence alone while changing the link. A case with a few dozen keys in no particular order is worth having, because it forces the base table to grow. For the written output, a test should add several shapes and compare the sequence of their ids in the result, and another should confirm that a repeated table kind still raises ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Gathers the pieces of one embedded item through its Add methods: fonts, images, text shapes,
- * geometries and entry tables. WriteBody then emits them in that fixed category order and closes
+ * geometries and entry tables. WriteBody then emits them in that fixed category order, keeps the
+ * order of the Add calls within each category, and closes
  * with either a symbol record pair or a shape record, followed by a ShowFrame entry. Ids come from
  * the wrapped writer's NextId, and image keys come from GetGuidId. All Add calls must come before
  * WriteBody, which only writes what the collections already hold.
@@ -18,15 +19,15 @@
 		private int width;
 		private int height;
 		/// <summary>
-		/// These Hashtables are enumerated in WriteBody, so the items within one category come out
-		/// in hash order, not in the order they were added.
-		/// </summary>
-		private System.Collections.Hashtable textShapes = new System.Collections.Hashtable();
-		private System.Collections.Hashtable geometries = new System.Collections.Hashtable();
-		private System.Collections.Hashtable entryTables = new System.Collections.Hashtable();
+		/// WriteBody enumerates these tables, and GetExtras hands one of them out. OrderedTable
+		/// makes each of them come out in the order its items were added.
+		/// </summary>
+		private System.Collections.Hashtable textShapes = new OrderedTable();
+		private System.Collections.Hashtable geometries = new OrderedTable();
+		private System.Collections.Hashtable entryTables = new OrderedTable();
 		private System.Collections.ArrayList fonts = new System.Collections.ArrayList();
-		private System.Collections.Hashtable images = new System.Collections.Hashtable();
-		private System.Collections.Hashtable extras = new System.Collections.Hashtable();
+		private System.Collections.Hashtable images = new OrderedTable();
+		private System.Collections.Hashtable extras = new OrderedTable();
 
 		public EmbeddedDataWriter(PageWriter2 writer, short id, System.Drawing.SizeF size) : base(writer)
 		{
@@ -35,6 +36,10 @@
 			this.height = UnitConverter2.PointsToTwentieths((double)size.Height);
 		}
 
+		/// <summary>
+		/// Writes everything gathered so far. The items of one category are written in the order
+		/// they were added, independent of their ids.
+		/// </summary>
 		public void WriteBody(int frame, bool asSymbol)
 		{
 			string name;
@@ -146,12 +151,13 @@
 		public void AddGeometry(EntryTable table)
 		{
 			// Keyed by table kind, so a second table of the same kind makes Hashtable.Add throw an
-			// ArgumentException.
+			// ArgumentException. The order of these calls is the order of the tables in the output.
 			this.entryTables.Add(table.Kind(), table);
 		}
 
 		public void AddExtra(short key, ShapeHyperlink link)
 		{
+			// A link set again under a known key replaces the old one and keeps its place.
 			this.extras[key] = link;
 		}
 
@@ -200,5 +206,135 @@
 		{
 			return this.extras;
 		}
+
+		/// <summary>
+		/// A Hashtable that is enumerated in the order its keys were first added. It derives from
+		/// Hashtable so that GetExtras can keep its return type.
+		/// </summary>
+		private sealed class OrderedTable : System.Collections.Hashtable, System.Collections.IEnumerable
+		{
+			private System.Collections.ArrayList order = new System.Collections.ArrayList();
+
+			public override object this[object key]
+			{
+				get
+				{
+					return base[key];
+				}
+				set
+				{
+					bool known = this.ContainsKey(key);
+					base[key] = value;
+					if (!known)
+					{
+						this.order.Add(key);
+					}
+				}
+			}
+
+			public override System.Collections.ICollection Keys
+			{
+				get { return System.Collections.ArrayList.ReadOnly(this.order); }
+			}
+
+			public override System.Collections.ICollection Values
+			{
+				get
+				{
+					System.Collections.ArrayList values = new System.Collections.ArrayList();
+					foreach (object key in this.order)
+					{
+						values.Add(base[key]);
+					}
+					return values;
+				}
+			}
+
+			public override void Add(object key, object value)
+			{
+				// The base call throws for a repeated key, so the key is recorded only after it.
+				base.Add(key, value);
+				this.order.Add(key);
+			}
+
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				this.order.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				this.order.Clear();
+			}
+
+			public override void CopyTo(System.Array array, int arrayIndex)
+			{
+				System.Collections.ArrayList entries = new System.Collections.ArrayList();
+				foreach (System.Collections.DictionaryEntry entry in this)
+				{
+					entries.Add(entry);
+				}
+				entries.CopyTo(array, arrayIndex);
+			}
+
+			public override System.Collections.IDictionaryEnumerator GetEnumerator()
+			{
+				return new OrderedEnumerator(this, this.order.GetEnumerator());
+			}
+
+			// Hashtable implements this method explicitly, so overriding GetEnumerator does not
+			// reach callers that only see an IEnumerable.
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Walks the recorded keys of an OrderedTable and looks up the value of each one.
+		/// </summary>
+		private sealed class OrderedEnumerator : System.Collections.IDictionaryEnumerator
+		{
+			private System.Collections.Hashtable table;
+			private System.Collections.IEnumerator keys;
+
+			public OrderedEnumerator(System.Collections.Hashtable table, System.Collections.IEnumerator keys)
+			{
+				this.table = table;
+				this.keys = keys;
+			}
+
+			public object Key
+			{
+				get { return this.keys.Current; }
+			}
+
+			public object Value
+			{
+				get { return this.table[this.keys.Current]; }
+			}
+
+			public System.Collections.DictionaryEntry Entry
+			{
+				get { return new System.Collections.DictionaryEntry(this.Key, this.Value); }
+			}
+
+			public object Current
+			{
+				get { return this.Entry; }
+			}
+
+			public bool MoveNext()
+			{
+				return this.keys.MoveNext();
+			}
+
+			public void Reset()
+			{
+				this.keys.Reset();
+			}
+		}
 	}
 }
